The main window's docked toolbars are laid out badly when they do not all fit on one row or do not share one height. A bar that wraps is moved down by its own height, so it can cover the bottom of a taller bar above it or leave a gap under shorter ones. A bar as wide as the dock or wider is pushed down a row even when it already starts at the left edge, which leaves an empty strip above it. Each new row should start just below the tallest bar of the previous row, and no row should be left empty.

The layout in ToolbarsRelocater keeps one running point, pt. For each docked bar in the flow it calls ToolbarRelocation, assigns the resulting location and moves pt.X to the bar's right edge. ToolbarRelocation makes the only wrapping decision: when pt.X plus the bar's width reaches the dock width, X returns to 0 and Y grows by barSize.Height. The callers pass the Size of the bar being placed, so the step down is the height of the bar starting the new row. That height says nothing about how far down the finished row reaches.

Take a dock 500 wide with File at 200 by 40, Edit at 250 by 26 and View at 100 by 26. File goes to (0,0) and Edit to (200,0), leaving X at 450. View would reach 550, so it wraps, and today Y grows by View's 26. View lands at (0,26) while File still occupies everything down to 40, so the two overlap by 14 pixels. With the heights the other way round, two 26-high bars followed by a 40-high one, the new row starts at 40 and leaves a 14-pixel gap.

The second fault is in the same condition. It never asks whether the bar is already at the left edge. A File bar 600 wide in that 500-wide dock gives 0 + 600 >= 500, so it wraps from an empty row and goes to (0,26) if it is 26 high. Moving down gives it no extra room; it only leaves a blank strip at the top. The same happens later in the flow only if pt.X is 0, so the first docked bar is the usual victim.

What the layout lacks is the height of the current row, so I want a rowHeight beside pt in ToolbarsRelocater. It starts at 0, grows to the tallest bar placed so far and starts again after a wrap. The placing sequence is written out once per bar, and adding this bookkeeping to all seven copies would invite a slip. I move the sequence into a small helper, ToolbarPlace, which takes the bar, the point and the row height by reference. The order of the bars and the flags that decide which ones take part stay as they are.

I keep ToolbarRelocation's name and parameters. The project's tests invoke AppMain members by method name through reflection, so a changed parameter list, or a second overload of the same name, could break such a lookup. The existing Size parameter is enough: the helper passes the bar's width together with the current row height, and the method's own step by barSize.Height then becomes the right step. The parameter's description has to say so. The left-edge fault is cured there too, by requiring pt.X > 0 before wrapping.

In the first example the helper calls ToolbarRelocation for View with width 100 and height 40. The point becomes (0,40), and the row height is reset and then set to View's 26. The 600-wide File now stays at (0,0); X becomes 600, and the next bar wraps to (0,26), directly beneath it. If the dock reports a width of 0, every bar with a positive width gets its own row starting from the top, without overlap.

I leave the >= comparison alone. A bar ending exactly on the dock's right edge still wraps when something stands to its left, and the existing comment presents that as the rule. Changing it is a separate question from where a row begins. ToolbarPlace has no catch of its own: an exception while setting a location reaches the handler in ToolbarsRelocater, as it does with the inline statements, rather than letting the remaining bars continue from a half-updated point.

Tests should pin the 40-high and 26-high case, with View expected at (0,40), and the reverse case, where the taller wrapping bar is expected at Y 26. A third should place an oversized first bar and expect it at the origin with the next bar directly below. A case with three rows is also worthwhile, because it shows that the row height starts afresh after each wrap instead of carrying the tallest bar of the whole layout. Finally, a bar that exactly reaches the dock edge with X above 0 should still wrap.

@@ -234,6 +234,8 @@
             try
             {
                 Point pt = new Point (0,0);
+                // Height of the tallest bar placed so far in the current row.
+                int rowHeight = 0;
                 bool ckF = false,ckE = false,ckV = false,ckT = false,ckQ = false,ckA = false,ckL = false,ckW = false,ckHLP=false;
 
                 // Every control docked in c1CDockMain is cast to C1ToolBar. Any other control type
@@ -257,14 +259,15 @@
                 // Tools, Equations, Window, Help. After each bar is placed, pt.X moves to that
                 // bar's right edge. For example, with a dock 500 wide: File (200 wide) goes at
                 // (0,0) and X becomes 200. Edit (250) goes at (200,0), since 450 < 500, and X
-                // becomes 450. View (100) would reach 550, so it wraps to (0, View's height).
-                if (ckF) { ToolbarRelocation (ref pt, c1ToolBarFile.Size); c1ToolBarFile.Location = pt; pt.X = c1ToolBarFile.Left + c1ToolBarFile.Width; }
-                if (ckE) { ToolbarRelocation (ref pt, c1ToolBarEdit.Size); c1ToolBarEdit.Location = pt; pt.X = c1ToolBarEdit.Left + c1ToolBarEdit.Width; }
-                if (ckV) { ToolbarRelocation (ref pt, c1ToolBarView.Size); c1ToolBarView.Location = pt; pt.X = c1ToolBarView.Left + c1ToolBarView.Width; }
-                if (ckT) { ToolbarRelocation (ref pt, c1ToolBarTools.Size); c1ToolBarTools.Location = pt; pt.X = c1ToolBarTools.Left + c1ToolBarTools.Width; }
-                if (ckQ) { ToolbarRelocation (ref pt, c1ToolBarEquations.Size); c1ToolBarEquations.Location = pt; pt.X = c1ToolBarEquations.Left + c1ToolBarEquations.Width; }
-                if (ckW) { ToolbarRelocation (ref pt, c1ToolBarWindow.Size); c1ToolBarWindow.Location = pt; pt.X = c1ToolBarWindow.Left + c1ToolBarWindow.Width; }
-                if (ckHLP) { ToolbarRelocation (ref pt, c1ToolBarHelp.Size); c1ToolBarHelp.Location = pt; pt.X = c1ToolBarHelp.Left + c1ToolBarHelp.Width; }
+                // becomes 450. View (100) would reach 550, so it wraps to X 0, just below the
+                // taller of File and Edit.
+                if (ckF) { ToolbarPlace (c1ToolBarFile, ref pt, ref rowHeight); }
+                if (ckE) { ToolbarPlace (c1ToolBarEdit, ref pt, ref rowHeight); }
+                if (ckV) { ToolbarPlace (c1ToolBarView, ref pt, ref rowHeight); }
+                if (ckT) { ToolbarPlace (c1ToolBarTools, ref pt, ref rowHeight); }
+                if (ckQ) { ToolbarPlace (c1ToolBarEquations, ref pt, ref rowHeight); }
+                if (ckW) { ToolbarPlace (c1ToolBarWindow, ref pt, ref rowHeight); }
+                if (ckHLP) { ToolbarPlace (c1ToolBarHelp, ref pt, ref rowHeight); }
                 
                 // Actions and ListActions are not part of the flow. Each is put at the dock
                 // origin, so if both are docked they sit at the same spot.
@@ -280,19 +283,37 @@
             }
         }
         /// <summary>
+        /// Places one toolbar in the flow. Errors are left to the handler of the layout pass.
+        /// </summary>
+        /// <param name="bar">The toolbar to place.</param>
+        /// <param name="pt">The next free point; moved to the right edge of the bar.</param>
+        /// <param name="rowHeight">The height of the tallest bar in the current row.</param>
+        private void ToolbarPlace(C1ToolBar bar, ref Point pt, ref int rowHeight)
+        {
+            int rowTop = pt.Y;
+            // The row height is passed as the step, so a wrapped bar clears the whole row above.
+            ToolbarRelocation (ref pt, new Size (bar.Width, rowHeight));
+            if (pt.Y != rowTop)
+            {
+                rowHeight = 0;
+            }
+            bar.Location = pt;
+            pt.X = bar.Left + bar.Width;
+            rowHeight = Math.Max (rowHeight, bar.Height);
+        }
+        /// <summary>
         /// Toolbar Reloacation
         /// </summary>
         /// <param name="pt">The point to set the location of the toolbar.</param>
-        /// <param name="barSize">The size of the bar.</param>
+        /// <param name="barSize">The width of the bar, and the height to move down by if it wraps.</param>
         private void ToolbarRelocation(ref Point pt, Size barSize)
         {
             try
             {
                 // The test is >=, so a bar that would end exactly at the dock's right edge also
-                // wraps. The row step uses the height of the bar being placed, not the tallest bar
-                // in the current row. A bar wider than the whole dock still wraps even when X is
-                // already 0, so it moves down one row.
-                if ((pt.X + barSize.Width) >= c1CDockMain.Width)
+                // wraps. A bar already at the left edge never wraps, because a new row would give
+                // it no more room and would leave an empty row above it.
+                if (pt.X > 0 && (pt.X + barSize.Width) >= c1CDockMain.Width)
                 {
                     pt.X = 0;
                     pt.Y += barSize.Height;
